ProcessSensorPositions does far more work per trace sample than it needs to. For every row it looks up the position and sensor-state columns by name again, several times over while sensors are on, and it re-tests all four sensors even when nothing has changed since the previous row. Long traces are mostly such unchanged rows, so most of the scan is wasted. Make the scan cheap for rows where no sensor changes. The recorded spans for all four sensors must stay exactly the same: same start and stop positions, same order, and a span still on at the last row still left out.

The scan in ProcessSensorPositions visits each sample and derives a four-bit state by shifting the sensor word right by 28. It then runs the same pair of tests for InCassette, Parked, Loaded and RdyToEject. A bit that comes on stores a start position, every sample where it stays on stores a new stop position, and the first sample where it is off adds a SensorPos to that sensor's list.

The cost sits in two habits. Every access goes through DoubleData[TraceNames[2]] or DoubleData[TraceNames[3]], which is probably a dictionary lookup that hashes the column name each time. The loop condition pays for one, the state for another, and each sensor that is on pays for a third to refresh its stop. The second habit is that all four sensors are examined on every row, although a bit changes only at an edge. The loader probably spends many samples between edges, so most passes only overwrite a stop value that the next pass overwrites again.

The columns do not change during the scan, so I can fetch both lists once before the loop and index into them. That alone removes the repeated lookups, but it leaves the per-sample bit tests and the stop writes in place. The state already carries all four bits in one integer, so a single comparison with the previous state tells me whether any sensor can have an edge. When the two are equal, the whole body can be skipped.

Skipping has one consequence I have to handle: stop1 to stop4 would no longer be refreshed on quiet rows. They do not need to be. When a bit is found off while its flag is still true, the last sample where it was on is the one directly before, so the stop is positions[index - 1]. That lets the four stop variables go. The index is safe, because a flag can only be true if an earlier sample set it, so the off branch never runs at index 0. Starting lastState at 0 is also right: all flags begin false, so a leading run of zero states has nothing to do, and a first sample with any bit set differs from 0 and is processed.

Take positions 1.0, 1.1, 1.2 and 1.3 with only Parked set on the middle two. Today start2 becomes 1.1, stop2 becomes 1.1 and then 1.2, and the fourth sample adds SensorPos(1.1, 1.2). That takes twelve column lookups, counting the final loop check: five for the condition, four for the state and three for start and stop. With the new lines there are two lookups, both before the loop. The first and third samples are skipped, the second sets start2 to 1.1, and the fourth adds SensorPos(1.1, 1.2) from the position at index 2.

Overlapping sensors deserve the same check. Suppose InCassette is on at 0.1 and 0.2, Parked is on at 0.2 and 0.3, and both are off at 0.4. Every row changes the state, so none is skipped. At 0.3 InCassette closes as 0.1 to 0.2, and at 0.4 Parked closes as 0.2 to 0.3, just as now. A change in one sensor leaves another that is still on untouched, because its off test fails. A span of one sample still gives min equal to max, since the start and the previous position are the same element.

I considered folding the four blocks into a loop over masks and lists, but that would restructure the method without making quiet rows any cheaper. A span still on at the last sample remains unrecorded, since only an off sample adds one. One small difference is that the state column is now fetched even when the position column is empty, so a table lacking that column would fail there instead of passing silently; the dump should carry both names.

A test should pin the lists for a plain span, a one-sample span, overlapping sensors, a bit already on at the first sample and a bit still on at the last. It should also cover a return move with falling positions, where the pair handed to SensorPos arrives in descending order. Comparing the results exactly is reasonable, because the stored doubles are the same elements as before and no arithmetic is applied to them.

@@ -333,95 +333,87 @@
             bool onLoad = false;
             bool onEject = false;
 
-            double start1 = 0, stop1 = 0, start2 = 0, stop2 = 0, start3 = 0, stop3 = 0, start4 = 0, stop4 = 0;
+            double start1 = 0, start2 = 0, start3 = 0, start4 = 0;
 
             // With no rows loaded nothing is recorded, and the statistics later run on empty
             // lists.
             if (TxtData.Count > 0) // Check to make sure that data is present, if not, then there was a problem.
             {
+                List<double> positions = DoubleData[TraceNames[2]];
+                List<double> states = DoubleData[TraceNames[3]];
+                uint lastState = 0;
+
                 //*** Loop through data ***//
-                for (int index = 0; index < DoubleData[TraceNames[2]].Count; index++)
+                for (int index = 0; index < positions.Count; index++)
                 {
                     // Conversion for uint is necessary for bit masks
-                    uint state = (uint)DoubleData[TraceNames[3]][index] >> 28;
+                    uint state = (uint)states[index] >> 28;
+
+                    // Spans start and end only where a bit changes, so other samples are skipped.
+                    if (state == lastState) continue;
+                    lastState = state;
 
                     //*** Look for InCassette sensor transitions ***//
                     if (onStartup == false && (state & (uint)SensorMask.InCassette) == (uint)SensorMask.InCassette)
                     {
-                        // The same sample also sets stop1 just below, so a span lasting one sample
-                        // gives min equal to max.
-                        start1 = DoubleData[TraceNames[2]][index];
+                        start1 = positions[index];
                         onStartup = true;
                     }
                     if (onStartup == true)
                     {
-                        if ((state & (uint)SensorMask.InCassette) == (uint)SensorMask.InCassette)
-                        {
-                            stop1 = DoubleData[TraceNames[2]][index];
-                        }
-                        else
+                        if ((state & (uint)SensorMask.InCassette) != (uint)SensorMask.InCassette)
                         {
                             onStartup = false;
+                            // The previous sample is the last one still on, so a span lasting one
+                            // sample gives min equal to max.
                             // SensorPos orders the pair, so spans from the outward and the return
                             // move both give min <= max.
-                            InCass.Add(new SensorPos(start1, stop1));
+                            InCass.Add(new SensorPos(start1, positions[index - 1]));
                         }
                     }
 
                     //*** Look for Park sensor transitions ***//
                     if (onPark == false && (state & (uint)SensorMask.Parked) == (uint)SensorMask.Parked)
                     {
-                        start2 = DoubleData[TraceNames[2]][index];
+                        start2 = positions[index];
                         onPark = true;
                     }
                     if (onPark == true)
                     {
-                        if ((state & (uint)SensorMask.Parked) == (uint)SensorMask.Parked)
-                        {
-                            stop2 = DoubleData[TraceNames[2]][index];
-                        }
-                        else
+                        if ((state & (uint)SensorMask.Parked) != (uint)SensorMask.Parked)
                         {
                             onPark = false;
-                            AtPark.Add(new SensorPos(start2, stop2));
+                            AtPark.Add(new SensorPos(start2, positions[index - 1]));
                         }
                     }
 
                     //*** Look for Load sensor transitions ***//
                     if (onLoad == false && (state & (uint)SensorMask.Loaded) == (uint)SensorMask.Loaded)
                     {
-                        start3 = DoubleData[TraceNames[2]][index];
+                        start3 = positions[index];
                         onLoad = true;
                     }
                     if (onLoad == true)
                     {
-                        if ((state & (uint)SensorMask.Loaded) == (uint)SensorMask.Loaded)
-                        {
-                            stop3 = DoubleData[TraceNames[2]][index];
-                        }
-                        else
+                        if ((state & (uint)SensorMask.Loaded) != (uint)SensorMask.Loaded)
                         {
                             onLoad = false;
-                            AtLoaded.Add(new SensorPos(start3, stop3));
+                            AtLoaded.Add(new SensorPos(start3, positions[index - 1]));
                         }
                     }
 
                     //*** Look for Eject sensor transitions ***//
                     if (onEject == false && (state & (uint)SensorMask.RdyToEject) == (uint)SensorMask.RdyToEject)
                     {
-                        start4 = DoubleData[TraceNames[2]][index];
+                        start4 = positions[index];
                         onEject = true;
                     }
                     if (onEject == true)
                     {
-                        if ((state & (uint)SensorMask.RdyToEject) == (uint)SensorMask.RdyToEject)
-                        {
-                            stop4 = DoubleData[TraceNames[2]][index];
-                        }
-                        else
+                        if ((state & (uint)SensorMask.RdyToEject) != (uint)SensorMask.RdyToEject)
                         {
                             onEject = false;
-                            AtEject.Add(new SensorPos(start4, stop4));
+                            AtEject.Add(new SensorPos(start4, positions[index - 1]));
                         }
                     }
                 }
